A regional language such as "de-AT" is treated as unsupported when the text resource only carries the neutral "de". Assigning it to CurrentLanguage switches the window to the default language, even if German texts are present and already in use. A regional language that is already current when a text resource is restored or imported gets no match either. We want a regional language to use the closest broader language the resource offers, and the default only when there is none. An exact match must still win, and CurrentLanguage should report the language actually chosen.

The CurrentLanguage setter decides by plain string equality. It walks _supportedLanguages, compares each entry with the assigned value, and on a match makes that value current and reloads the texts. If no entry is equal, control drops to the second half of the setter, which moves to _defaultLanguage. Nothing in there knows that "de-AT" and "de" are related, so a culture name with a region is as foreign to the list as a name that means nothing at all.

A concrete case shows how awkward that is. Take a supported list of {"de", "fr"}, a default of "en" and a current language of "de", and assign "de-AT". The value differs from the current one, the loop finds no equal entry, and since "de" is not "en" the window switches to English and reloads. A request for Austrian German takes the user out of German. With the behaviour I want, "de-AT" resolves to "de", which is already current, so nothing is reloaded and the German texts stay.

The same gap exists on a second route. RestoreTextResource and ImportTextResource read the supported languages from the resource and then work with whatever language is current at that moment. That value has probably come from saved view properties or from the configured default, and neither has to be a name the resource lists. Fixing only the setter would make an assigned "de-AT" work while a restored "de-AT" still failed, which would be a confusing half of a feature.

The platform already knows the relationship I need. CultureInfo has a Parent, and for "de-AT" that is "de", whose own parent is the invariant culture with an empty name. So the rule can be simple: try the name itself, then each parent in turn, and stop at the empty name. The file already builds CultureInfo objects from language names, so this adds no import and no new dependency.

The obvious alternative is to cut the name at the first hyphen. It is shorter, but it skips intermediate steps. A Chinese regional culture has a script-level parent before it reaches "zh", and a resource may well offer that middle level. Cutting the string would jump past it and pick the wrong texts or none. Following Parent visits every level, although the exact name of the middle one depends on the framework version, so I don't want to build a table of names either.

I also considered matching the other way round, so that "de" could pick "de-DE", or "de-AT" could pick "de-DE". That needs a choice between siblings when several regions are listed, and the order of the resource would silently become the rule. Going only from the specific to the general has one answer for each input. With a list of only {"de-DE"}, a request for "de-AT" therefore still ends at the default, as it does today.

The search belongs in one place, FindSupportedLanguage, which returns the matching list entry or null. The outer loop runs over the language and its parents and the inner one over _supportedLanguages, in that order, so an exact match always beats a broader one wherever it sits in the list. With {"de", "de-AT"} the request "de-AT" returns "de-AT" although "de" comes first. Null and empty input never enter the loop and return null, which the setter turns into the default, just as those values end there now.

Names can be malformed, since they may come from a properties file. The CultureInfo constructor rejects an unknown name with an ArgumentException or a type derived from it, and today the setter never constructs a culture, so an odd value just leads to the default. I want to keep that. GetParentLanguage catches ArgumentException and answers with an empty string, which ends the search. I catch that type rather than everything, because it is the only failure that means there is no such culture.

The setter then becomes shorter. It asks for the supported entry, substitutes _defaultLanguage when there is none, and assigns and reloads only if the outcome differs from the current language. For the list {"de", "fr"}, assigning "fr" from "de" still selects "fr", and assigning "es" still selects "en" when that is the default. Only values with a listed parent take a new path. The check against the resolved name is what prevents a needless reload for "de-AT" while "de" is current.

For restoring and importing I put the resolved name into _currentLanguage right after the supported list has been read, through UseSupportedLanguage. Doing it there, before the menu entries are built, means that whatever follows can go on comparing against CurrentLanguage and sees a name that occurs in the list. Using the property setter at this point would be wrong, because it calls RestoreTextResource and would start a second load in the middle of the first. Assigning the field avoids that. If nothing matches, the field keeps its value and the existing fallback deals with it.

Recursion deserves a look, because the setter calls RestoreTextResource and that method can set the language again. Suppose the default is "de-AT", the list is {"de"} and someone assigns "fr". No entry matches, so the default "de-AT" becomes current and the texts reload. During that reload the name resolves to "de", which is in the list, so there is nothing left to correct. If the default has no listed relative either, the current language already equals the default and the setter's first check stops it. The comment on the property has to say this, since being equal to the default is no longer the only way to finish.

There is a visible consequence I accept on purpose. After the texts load, CurrentLanguage reads "de", not "de-AT", and if the view properties are stored afterwards they will probably carry "de" too. The property names the language that is in effect, and today it would have become "en" in the example, which loses more. Keeping the requested name in a second field would preserve the region, but everything that compares the current language with the list would then need to know which of the two to use. Help lookup probably follows the current language as well, which is worth checking by hand with a regional default.

Derived windows are the main consumers: ServiceView builds on ServiceViewBase, while ViewProperties and IconMenuItem only read its static defaults for location, size and menu icons, which language selection does not touch. The new helpers are private, so a derived class has no new member to deal with. The type of CurrentLanguage is unchanged, and no supported name that can be assigned today gives a different result.

Tests should pin down the setter and both loading routes. With {"de", "fr"} and default "en", assigning "de-AT" from "fr" must give "de", and assigning it from "de" must cause no reload. With "de-AT" also listed, the exact entry must win. "es-MX", an empty string, null and a malformed name must all give "en". For loading, a current "de-AT" must be "de" after a restore and after an import of a resource that lists "de". I would also run one case with a regional default, to confirm that the nested reload ends.

@@ -284,10 +284,12 @@
 		
 		/// <summary>
 		/// An unchanged value does nothing. A value in the supported list becomes current and
-		/// reloads texts. A null, empty or unsupported value falls back to the default language,
-		/// reloading only if the language actually changes. Because this setter calls
-		/// RestoreTextResource, and RestoreTextResource can set it again, the recursion ends once
-		/// the current language equals the default.
+		/// reloads texts. A regional value that is not listed selects its closest listed parent
+		/// language instead, e.g. "de-AT" selects "de", so the getter can return a broader name
+		/// than the one assigned. A null, empty or otherwise unsupported value falls back to the
+		/// default language. Texts are reloaded only if the language actually changes. Because
+		/// this setter calls RestoreTextResource, and RestoreTextResource can set it again, the
+		/// recursion ends once the current language is supported or equals the default.
 		/// </summary>
 		public string CurrentLanguage
 		{
@@ -299,24 +301,14 @@
 			{
 				if (_currentLanguage != value)
 				{
-					if (value != null && value.Length > 0)
-					{
-						foreach (string lang in _supportedLanguages)
-						{
-							if (lang == value)
-							{
-								if (_currentLanguage != value)
-								{
-									_currentLanguage = value;
-									RestoreTextResource();
-								}
-								return;
-							}
-						}
-					}
-					if (_currentLanguage != _defaultLanguage)
-					{
-						_currentLanguage = _defaultLanguage;
+					string supported = FindSupportedLanguage(value);
+					if (supported == null)
+					{
+						supported = _defaultLanguage;
+					}
+					if (_currentLanguage != supported)
+					{
+						_currentLanguage = supported;
 						RestoreTextResource();
 					}
 				}
@@ -383,6 +375,58 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Returns the name of the next broader language, e.g. "de" for "de-AT". The result is
+		/// empty when there is none, or when CultureInfo does not accept the name.
+		/// </summary>
+		private static string GetParentLanguage(string language)
+		{
+			try
+			{
+				return new CultureInfo(language).Parent.Name;
+			}
+			catch (ArgumentException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Looks for the language itself in the supported list, then for each of its parent
+		/// languages from the closest to the broadest, so an exact match always wins. Returns
+		/// null if the list holds none of them, or if the language is null or empty.
+		/// </summary>
+		private string FindSupportedLanguage(string language)
+		{
+			string name = language;
+			while (name != null && name.Length > 0)
+			{
+				foreach (string lang in _supportedLanguages)
+				{
+					if (lang == name)
+					{
+						return lang;
+					}
+				}
+				name = GetParentLanguage(name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the current language by its match in a newly read supported list. The field is
+		/// assigned directly, because the CurrentLanguage setter would reload the texts while they
+		/// are being loaded. Without a match the current language is left as it is.
+		/// </summary>
+		private void UseSupportedLanguage()
+		{
+			string supported = FindSupportedLanguage(_currentLanguage);
+			if (supported != null)
+			{
+				_currentLanguage = supported;
+			}
+		}
+
 		protected virtual void OnLanguageChanged()
 		{
 			// derived classes should overwrite this method
@@ -590,6 +634,7 @@
 					if (fs != null)
 					{
 						_supportedLanguages = _serializer.GetSupportedLanguages(fs);
+						UseSupportedLanguage();
 						if (_supportedLanguages.Length > 0)
 						{
 							_langItem.MenuItems.Add(new IconMenuItem("-"));
@@ -695,8 +740,9 @@
 		
 		/// <summary>
 		/// Rebuilds the language submenu with the same layout as RestoreTextResource, but from an
-		/// in-memory document. A language with no entry is replaced by assigning an empty string,
-		/// which the setter turns into the default language.
+		/// in-memory document. A regional language with no entry of its own is replaced by its
+		/// closest listed parent language. If there is none either, it is replaced by assigning
+		/// an empty string, which the setter turns into the default language.
 		/// </summary>
 		public void ImportTextResource(XmlDocument res)
 		{
@@ -715,6 +761,7 @@
 					_langItem.MenuItems.Add(defLang);
 
 					_supportedLanguages = _serializer.GetSupportedLanguages(res);
+					UseSupportedLanguage();
 					if (_supportedLanguages.Length > 0)
 					{
 						_langItem.MenuItems.Add(new IconMenuItem("-"));
